The soldier list does not keep up when a new soldier gets unlocked. After a level-up raises the unlock limit, the row that was the silhouette keeps showing "? ? ? ?" and a black icon until it is scrolled out and back. Within half a second its buttons are already live. Pressing and holding the level button on the silhouette row also still runs hold-repeat level-ups, even though its buttons are locked. The locked row should behave as locked in every path, and an unlock should update the visible rows straight away.

The silhouette state of a row is decided in two separate places today, and neither notices when seigenID moves. itemUpdate sets the name and icon. It shows the name and a white icon for myid up to seigenID, and "? ? ? ?" with a black icon for myid equal to seigenID+1. The scroller probably calls it only when a row is bound to a different soldier. lvUpButtonUpd2 decides whether the buttons are locked, by comparing the row's content ID with seigenID+1. It runs from several places, including a half-second poll, so the buttons always follow the current limit. The name and icon follow only when the row is rebound. After an unlock the two disagree.

Here is a concrete case. getOnLvMy returns 3, so seigenID is 3 and the row bound to soldier 4 shows "? ? ? ?" in black with its buttons off. The player levels soldier 3 far enough that getOnLvMy now returns 4. In lvupXX, currentStatOnFunc redraws soldier 3's row first, while seigenID is still 3. Then seigen() stores 4 and widens the scroll limit to 5. Nothing touches the name or icon of soldier 4's row. Once the buttons are refreshed against seigenID 4, that row is no longer equal to seigenID+1, so it gets an affordability-driven button, the "獲得" title for level 0, and possibly the alert icon. The result is a black "? ? ? ?" row that can be bought. The row that should now be the silhouette, soldier 5, keeps whatever name and icon it had when it was last bound.

The second gap is in hold-repeat. Each click handler first checks interactable on its button, so a click on the locked row does nothing. lvUpButtonDown has no such check. It calls buttonDown and then unconditionally sets lvUpButtonDownOn and downListID. The hold branch in Update then calls lvupXX once the hold passes 0.7 s, and lvupXX calls parameMane.myLvUp in a loop with no lock test. Whether a locked soldier actually levels depends on myLvUp. That method probably checks coins but not the unlock limit, so holding the silhouette's button can level a soldier the list is presenting as unavailable. The same path also misses the case where the held row is rebound to a locked soldier while the finger stays down.

For the first problem I don't want to redraw whole rows through setTextButtonUpdate on every unlock. That call blanks the preview texts, but nextStatOn stays set, so a preview the player is looking at would vanish early and the countdown would run against a blank row. So I pull the name and icon branch out of itemUpdate into its own helper, setNameIcon. It keeps the exact same two branches and still leaves rows past seigenID+1 alone. itemUpdate then calls setNameIcon followed by setTextButtonUpdate, so its output is unchanged. seigen() remembers the old seigenID. When getOnLvMy gives a different value, it walks every row through getContentListID and calls setNameIcon and lvUpButtonUpd2. That redraws the name, icon, cost and buttons without touching stat or preview texts.

The refresh runs only on a change, not on every call to seigen(). seigen() is public and is also called from the main game UI, probably as coins or progress change. Redrawing on every call would be cheap, but it would be pointless work. Comparing against the previous value also handles the start-up order. If a row was drawn before the first real value arrived, the default of 0 either matches what getOnLvMy returns, in which case the drawing was already right, or it differs, and then the refresh fixes it.

The refresh has to stop early when contentList is still null. seigen() can be reached from outside before setContentList has run, and there are then no rows to walk. This is the same early return that OnEnable and lvUpButtonUpd already use, not a new kind of guard.

Inside lvupXX I move seigen() ahead of currentStatOnFunc. The levelled row is then redrawn against the new limit, and the button state it gets is final rather than waiting for the next poll. The bounce tween still runs only when at least one level was gained, so nothing else changes in that branch.

For the lock itself I add a small helper, isLockedRow. It is true when the row's content ID is greater than seigenID. That covers the silhouette row and anything past it, rather than only the silhouette. lvupXX returns at once for such a row, so no path can level a locked soldier: a click, a 10 or 100 jump, or hold-repeat. lvUpButtonDown still calls buttonDown, so the press still shows the preview and drives the scroller as before. It just no longer arms hold-repeat on a locked row. Update also checks isLockedRow(downListID) before the hold branch and switches hold-repeat off if the held row now shows a locked soldier. The existing else branch then resets buttonDownTime as it does on release.

lvUpButtonUpd2 switches from "equal to seigenID+1" to isLockedRow. Rows past the silhouette are normally outside the scroll limit, but the scroller may still keep row objects bound to them. Today those get affordability-based buttons, which would be inconsistent with lvupXX now refusing them. With isLockedRow they get the same greyed cost and title and the same off buttons as the silhouette. Their name and icon are still left alone, as before.

OnEnable currently redraws only stats and buttons. seigenID can move while the list is hidden, because seigen() is callable from elsewhere. With the change-triggered refresh that case is mostly covered already. Still, OnEnable is the full redraw of the visible rows, so it calls setNameIcon too. It then draws exactly what itemUpdate would.

I thought about relying on buttonLVUP[listID].interactable inside lvupXX, as the click handlers do. The button also goes non-interactable when the player is merely short of coins, though, and interactable lags behind until the next redraw. Using it would tie hold-repeat to the poll timing. The lock is a property of seigenID, so testing seigenID directly is the accurate check. Running out of coins during a hold stays myLvUp's business, as it is now.

After the change, the unlock case plays out like this. seigenID goes from 3 to 4, and seigen() sees the difference before soldier 3's row is redrawn. Soldier 4's row gets its real name and a white icon, and its buttons follow affordability. If a row is bound to soldier 5, it gets "? ? ? ?", a black icon and locked buttons. In the hold case, pressing and holding +1 on soldier 4's row while seigenID is 3 shows the preview. Then nothing happens at 0.7 s or later, because lvUpButtonDownOn is never set, and lvupXX would refuse the row anyway.

Tests should pin down a few things. Raising getOnLvMy by one and calling seigen() updates the name text and icon colour of the rows bound to the old and new silhouette soldiers. Calling seigen() with an unchanged value leaves preview texts untouched. lvupXX on a row whose content ID is above seigenID never calls myLvUp. A hold started on a locked row never levels, however long Update runs. A hold on an unlocked row stops once the row is rebound to a locked soldier. Calling seigen() before setContentList must simply do nothing.

@@ -4,8 +4,9 @@
  * adds. Each row has a +1 button, a button that levels up to the next multiple of 10 and one that
  * levels up to the next multiple of 100. Holding a level button repeats level-ups at rising speed
  * from Update. seigenID, read from parameMane.getOnLvMy, lets the scroller reach one row past it,
- * and that row is drawn as a black silhouette with its buttons locked. Update also refreshes costs
- * and button states every half second.
+ * and that row is drawn as a black silhouette with its buttons locked and no hold-repeat. When
+ * seigenID moves, the rows on screen get their names, icons and lock state redrawn at once. Update
+ * also refreshes costs and button states every half second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -178,10 +179,13 @@
 	}
 
 	/// <summary>
-	/// Starts hold-repeat for this row. Releasing the button or any click stops it.
+	/// Starts hold-repeat for this row. Releasing the button or any click stops it. A locked row
+	/// still shows the preview but never starts hold-repeat.
 	/// </summary>
 	public void lvUpButtonDown(int listID) {
 		buttonDown(listID);
+		if(isLockedRow(listID))
+			return;
 		lvUpButtonDownOn=true;
 		downListID=listID;
 	}
@@ -225,19 +229,46 @@
 
 	/// <summary>
 	/// The scroll limit of seigenID+1 keeps the first locked soldier reachable so it can appear as
-	/// a silhouette.
+	/// a silhouette. When getOnLvMy gives a new value, every row gets its name, icon, cost and
+	/// buttons redrawn, so a newly unlocked soldier loses its silhouette and the next one gains it
+	/// without waiting for the row to be scrolled. Stat and preview texts are left alone.
 	/// </summary>
 	public void seigen() {
+		int oldSeigenID=seigenID;
 		seigenID=parameMane.getOnLvMy();
 		uiScrollC.setSeigenTime(seigenID+1);
-	}
-
-	/// <summary>
-	/// Tries up to times level-ups and stops at the first one that myLvUp refuses. The redraw,
-	/// bounce tween and seigen refresh run only when at least one level was gained. seigen is read
-	/// again so the scroll limit follows any change in getOnLvMy.
+		if(seigenID!=oldSeigenID) {
+			lockStateUpd();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the name, icon, cost and buttons of every row against the current seigenID. seigen
+	/// can be called from outside before setContentList, when there are no rows yet.
+	/// </summary>
+	private void lockStateUpd() {
+		if(contentList==null)
+			return;
+
+		int contentListNum=contentList.Length;
+		int[] contentIDs=uiScrollC.getContentListID();
+		for(int i=0;i<contentListNum;i++) {
+			int myid=contentIDs[i];
+			dataMyPrame data=parameMane.getMyLvUpStat(myid);
+			setNameIcon(i,myid,data);
+			lvUpButtonUpd2(i,data);
+		}
+	}
+
+	/// <summary>
+	/// Tries up to times level-ups and stops at the first one that myLvUp refuses. A locked row is
+	/// refused outright, whether the call comes from a click or from hold-repeat. The seigen
+	/// refresh, redraw and bounce tween run only when at least one level was gained. seigen is
+	/// read first so the row is redrawn against any new limit from getOnLvMy.
 	/// </summary>
 	private void lvupXX(int listID,int times){
+		if(isLockedRow(listID))
+			return;
 		int myid=uiScrollC.getContentIDFromListID(listID);
 		bool isLvUp=false;
 		for(int i=0;i<times;i++) {
@@ -250,9 +281,9 @@
 		}
 		
 		if(isLvUp) {
+			seigen();
 			currentStatOnFunc(listID);
 			TweenSXY.Add(contentList[listID],0.15f,1f).From(1.035f).Delay(0.1f);
-			seigen();
 		}
 	}
 
@@ -260,12 +291,19 @@
 	}
 
 	/// <summary>
-	/// Soldiers up to seigenID show their name and normal icon. The one at seigenID+1 gets a hidden
-	/// name and a black-tinted icon. Rows past that keep their previous name and icon; only their
-	/// stats and buttons are redrawn.
+	/// Draws the row's name and icon, then its stats and buttons.
 	/// </summary>
 	public override void itemUpdate(GameObject content,int listID,int myid){
 	    dataMyPrame data=parameMane.getMyLvUpStat(myid);
+		setNameIcon(listID,myid,data);
+		setTextButtonUpdate(listID,data);
+	}
+
+	/// <summary>
+	/// Soldiers up to seigenID show their name and normal icon. The one at seigenID+1 gets a hidden
+	/// name and a black-tinted icon. Rows past that keep their previous name and icon.
+	/// </summary>
+	private void setNameIcon(int listID,int myid,dataMyPrame data) {
 		if(myid <= seigenID) {
 			textName[listID].text=data.name;
 			imageIcon[listID].sprite=heroGraMane.getSoldier(myid,10);
@@ -275,11 +313,11 @@
 			imageIcon[listID].sprite=heroGraMane.getSoldier(myid,10);
             imageIcon[listID].color=Color.black;
 		}
-		setTextButtonUpdate(listID,data);
 	}
 	
 	/// <summary>
 	/// getContentListID is indexed by list ID, so contentIDs[i] is the soldier shown in row i.
+	/// Names and icons are redrawn too, as seigenID may have moved while the list was hidden.
 	/// </summary>
 	public void OnEnable() {
 		if(contentList==null)
@@ -289,6 +327,7 @@
 		int[] contentIDs=uiScrollC.getContentListID();
 		for(int i=0;i<contentListNum;i++) {
 			dataMyPrame data=parameMane.getMyLvUpStat(contentIDs[i]);
+			setNameIcon(i,contentIDs[i],data);
 			setTextButtonUpdate(i,data);
 		}
 	}
@@ -310,16 +349,24 @@
 	}
 
 	/// <summary>
-	/// The silhouette row (content seigenID+1) gets a greyed cost and title, and all of its buttons
-	/// are off. For other rows, coinIsUP decides affordability, which colours the cost red when
-	/// short and sets all three buttons. The x10 button appears only above level 10 and the x100
-	/// button only above level 40, so a level-25 row shows x10 but not x100. The alert icon shows
-	/// only for an affordable level-0 soldier, and level 0 uses a different title key.
+	/// True when the row shows a soldier past seigenID: the silhouette row and any row beyond it.
+	/// </summary>
+	private bool isLockedRow(int listID) {
+		return uiScrollC.getContentIDFromListID(listID)>seigenID;
+	}
+
+	/// <summary>
+	/// Locked rows (the silhouette at content seigenID+1 and any past it) get a greyed cost and
+	/// title, and all of their buttons are off. For other rows, coinIsUP decides affordability,
+	/// which colours the cost red when short and sets all three buttons. The x10 button appears
+	/// only above level 10 and the x100 button only above level 40, so a level-25 row shows x10 but
+	/// not x100. The alert icon shows only for an affordable level-0 soldier, and level 0 uses a
+	/// different title key.
 	/// </summary>
 	private void lvUpButtonUpd2(int listID,dataMyPrame t) {
 		double money=t.coinNextCost;
 		string moneyStr=string.Empty;
-		if(uiScrollC.getContentIDFromListID(listID)==seigenID+1) {
+		if(isLockedRow(listID)) {
 			buttonLVUP[listID].interactable=false;
 			moneyStr="<color=#40404099>"+L.Tani(money)+"</color>";
 			textLvUpTitle[listID].text="<color=#40404099>"+L.g("獲得")+"</color>";
@@ -479,6 +526,11 @@
 		// 1 level every 0.25 s, 1 every 0.09 s past 1.2 s, 2 every 0.04 s past 2.1 s, and 6 every
 		// 0.015 s past 3.4 s. There is at most one step per frame, so frame rate caps the fastest
 		// rates.
+		// A held row that now shows a locked soldier, for example after the list scrolled, stops
+		// repeating.
+		if(lvUpButtonDownOn&&isLockedRow(downListID)) {
+			lvUpButtonDownOn=false;
+		}
 		if(lvUpButtonDownOn) {
 			buttonDownTime+=Time.deltaTime;
 			buttonDownTime2+=Time.deltaTime;
